Pressing skip on the gacha draw animation does not end the sequence. The button pushes the result scene, but the card loop keeps running and pushes it again after the last card, and a second press pushes it once more. The button also works while card images are still downloading, so the result scene can be pushed while this scene is still opening. A skip should end the draw: no further images are requested, no further cards play, and the result scene is pushed exactly once, after loading has ended. Unskipped draws must play as they do now.

The skip button is wired straight to `changeScene`, which stops the sound effect and calls `pushScene` with `SceneManager.Scenes.GachaResult`. The end of `gachaAnimation` calls the same method. Neither route knows about the other, and nothing records that the scene is already being left. So the number of pushes depends on how often the player presses the button and on whether the coroutine reaches its end.

During playback the fault is easy to follow. `gachaAnimation` waits on `_root.AnimationCheckPlay()` and nothing else, so a press has no effect on it. The current card plays out, the remaining textures get their turn, and then `changeScene` runs again. This holds as long as the object survives the transition. `pushScene` sounds like it stacks scenes, so the object probably lives for at least a while after the call. Even if it did not, two quick presses push twice without any help from the coroutine.

The loading phase has a second form of the problem. `openScene` connects the listener as its first statement, before any image is requested, and the download loop yields once per frame while a `WWW` is in progress. A press in that window pushes the result scene while `openScene` is still halfway through. The loop then carries on downloading images that nobody will look at, and `openAnimation` probably still follows, with a full run of the cards and another push at its end.

Take a draw of three cards with ids 37, 112 and 5, and a press while the second card plays. Under the present code the press pushes `GachaResult` at once, card 112 finishes, card 5 plays, and the loop's end pushes `GachaResult` a second time. With the new code the press sets `_isSkipped` to true, the wait on card 112 ends the next time the coroutine resumes, the loop breaks before card 5 gets its texture, and there is one push.

Now take the same draw with the press while `0112.jpg` is in flight. Today the push happens immediately, the loop still finishes `0112.jpg` and requests `0005.jpg`, and all three textures end up in `_textureList`. With the new code the wait ends, the unfinished `WWW` is disposed, `0005.jpg` is never requested, and `_textureList` holds only the texture for card 37. `gachaAnimation` then starts, sees the flag before it touches the material, and goes on to the single push without calling `AnimationPlay`.

The smallest repair would be a guard inside `changeScene` that ignores every call after the first. That removes the duplicate push, but it leaves the early one: a press during the downloads would still push from the middle of `openScene`. It also leaves the loop playing cards behind the transition, and `AnimationPlay` could start sounds after `stopSE` has already run. I want the skip to end the work, not merely to hide its second result.

Another option is to keep the coroutine handle and call `StopCoroutine` from the button. That covers playback only, because during loading no `gachaAnimation` exists yet, and I would still need a flag for that phase. One flag that both loops read covers both phases with the same mechanism. The button handler then does nothing except set it, and `gachaAnimation` becomes the only caller of `changeScene`. It calls that method once per run, so there is one push by construction and no guard is needed.

This makes it important that `openAnimation` still starts `gachaAnimation` after a skip during loading. It would be tempting to return early there, but then nobody would push the result scene and the player would be stuck. I leave the call as it is and say in a comment why it must stay unconditional.

When a skip was recorded during loading, `gachaAnimation` would reach `changeScene` synchronously, inside the `StartCoroutine` call in `openAnimation`. I prefer to let `openAnimation` get back to whoever drives it first, so the skipped path yields one frame before the push. For a skip during playback this costs one extra frame, which nobody notices. A draw that is not skipped does not take this path and moves on as directly as it does now.

On the skipped path I also call `_root.AnimationStop()`. Without it the interrupted card would keep playing while the result scene comes in, because leaving the wait does not by itself stop the playback. After a skip during loading the root is already stopped by `openScene`, so the second call should have nothing to do. The sound effect is still stopped by `changeScene`, just before the push, so on a skip it now ends a moment after the press instead of at the press itself.

There are a few timing cases to consider. A press in the same frame in which a download completes drops that texture, which is fine because no card will play. A press between the end of loading and the start of the animation is remembered by the flag. A press after the last card has ended sets a flag that nobody reads any more, where today it pushes again. Repeated presses set the same value. I reset `_isSkipped` before connecting the listener, so that an old skip cannot leak into a new draw if the same object is ever opened twice.

Disposing a `WWW` that has not finished is new behaviour here, since the present loop only disposes completed requests. It is the documented way to let go of the request, but I would still check on a device that it does not stall a frame on a slow connection. The alternative is to wait for the current image before leaving, which would make the skip feel dead exactly when the network is slow.

The tutorial table also leads to `SceneManager.Scenes.GachaAnim`, so this scene is part of the first-run flow, where a doubled result scene would be especially confusing. The scene name and the signatures of `openScene` and `openAnimation` stay the same. A test should count the pushes of `GachaResult` and expect one for each of these: no press, a press during a download, a press during a card, and two presses in a row. It should also check that an unskipped draw of three cards calls `AnimationPlay` three times, and that a skip during loading never calls it.

@@ -3,7 +3,10 @@
  * reads the draw result stored in Cache under GACHA_RESULT, downloads each card's detail image in
  * order into _textureList, and takes the SpriteStudio table materials. openAnimation then starts
  * gachaAnimation, which puts each texture on the first material and plays the animation to its
- * end. Both the skip button and the end of the sequence go through changeScene.
+ * end. The skip button only records the request in _isSkipped: openScene then gives up the
+ * downloads that are left, and gachaAnimation gives up the cards that are left. gachaAnimation is
+ * the only caller of changeScene, after the last card or after a skip, so the result scene is
+ * pushed once per draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,10 @@
 
 	List<Texture2D>	_textureList	= new List<Texture2D>();
 
+	// True once the skip button has been pressed. The press may come while openScene is still
+	// downloading, before gachaAnimation has started, so both of them read it.
+	private	bool	_isSkipped	= false;
+
 	//================================================
 	//
 	//
@@ -42,7 +49,9 @@
 
 	public		override	IEnumerator		openScene()
 	{				
-		_skipButton.onClick.AddListener( changeScene );
+		// Reset before the button is connected, so that only a press during this draw counts.
+		_isSkipped	= false;
+		_skipButton.onClick.AddListener( onClickSkip );
 		SceneManager.Instance.slideOutMainMenu( true, true );
 		// Stopped here so nothing plays before the textures have loaded.
 		_root.AnimationStop();
@@ -60,9 +69,18 @@
 			// order of the result.
 			WWW ww = new WWW( Defs.RESOURCE_DOMAIN + "/resources/img/card/detail/" + model._cardId.ToString().PadLeft( 4, '0' ) + ".jpg");
 
-			while( ! ww.isDone )
+			while( ! ww.isDone && ! _isSkipped )
 			{
 				yield return null;
+			}
+
+			// After a skip no card is played any more, so the current download is abandoned and
+			// the remaining ones are not requested. The scene change itself is left to
+			// gachaAnimation, because this scene is still being opened here.
+			if( _isSkipped )
+			{
+				ww.Dispose();
+				break;
 			}
 
 			_textureList.Add( ww.texture );
@@ -75,6 +93,8 @@
 	public		override	IEnumerator		openAnimation()
 	{
 		// アニメースション回す
+		// Started even if skip was pressed during the downloads: gachaAnimation then plays nothing,
+		// but it is still the one that moves on to the result scene.
 		StartCoroutine( gachaAnimation() );
 
 		yield return true;
@@ -99,15 +119,32 @@
 	{
 		foreach( Texture2D tex in _textureList )
 		{
+			// Covers a skip during the previous card as well as one during the downloads, which
+			// leaves the textures that had already arrived in the list.
+			if( _isSkipped )
+			{
+				break;
+			}
+
 			_material[0].mainTexture = tex;
 			_root.AnimationPlay( 0, 1, 0, 1f, Script_SpriteStudio_Root.PlayStyle.NORMAL, string.Empty, int.MinValue, string.Empty, int.MaxValue);
 
-			// Waits frame by frame until the current playback ends before the next card's texture
-			// is applied.
-			while( _root.AnimationCheckPlay() )
+			// Waits frame by frame until the current playback ends, or until skip is pressed,
+			// before the next card's texture is applied.
+			while( ! _isSkipped && _root.AnimationCheckPlay() )
 			{
 				yield return null;
 			}
+		}
+
+		if( _isSkipped )
+		{
+			// The interrupted card must not go on playing behind the scene change.
+			_root.AnimationStop();
+
+			// After a skip during the downloads no frame has passed since openAnimation started
+			// this coroutine. Waiting one lets openAnimation get back to its caller before the push.
+			yield return null;
 		}
 
 		changeScene();
@@ -115,6 +152,15 @@
 		yield return true;
 	}
 
+	// Listener of the skip button. It only records the press, so pressing again changes nothing;
+	// openScene and gachaAnimation react to it the next time they resume.
+	private	void	onClickSkip()
+	{
+		_isSkipped	= true;
+	}
+
+	// Called by gachaAnimation only. Calling it from anywhere else would push the result scene a
+	// second time.
 	private	void	changeScene()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.stopSE();
